When someone asks for specific attributes, the properties on the resulting object should appear in the order they were asked for. Today cached attributes come out in whatever order the cache holds them, and requested attributes without a value are pushed to the end. Two objects from the same request can therefore list the same properties differently, which is awkward in tables and exports. Requested attributes should come first, in request order, with empty ones keeping their place, followed by any other cached attributes. Values, property names and wildcard requests should otherwise behave as now.

The present code attaches dynamic properties in two passes. The first walks AttributesInCache and adds a note property for each attribute whose name is not yet on the object. The second walks the requested names and adds a null property for each one still absent. The request therefore has no say in the order of anything that has a value, and it only orders the empty names among themselves, after everything else.

Take a request for {mail, cn} where the cache holds sn and cn, in that order, and the base object has none of them. Today the object gets sn, then cn, then mail=null. If another object in the same search has mail cached as well, mail moves to wherever that cache puts it. With the new lines the first object gets mail=null, cn, sn, and the second also starts with mail, cn. The values are the same in both cases; only the positions differ.

The smallest idea would be to swap the two passes, but that is wrong. The null pass would claim mail and cn before the cache is consulted, and the absence check in the cache pass would then skip the real cn value. Precedence of cached values has to survive, so each requested name must be resolved completely, cached value first and null only as a fallback, before the next name is handled. After that loop, one ordinary pass over the cached attributes picks up whatever was not requested.

Sorting the cached attributes by their index in the request is another option, but it still leaves the empty ones in a separate pass at the end. That keeps exactly the inconsistency I want to remove, since an object without mail would still show it last. Resolving name by name handles both kinds with one rule, and it reuses the existing absence check rather than adding a second notion of what is already present.

Wildcards need care. Properties.Match treats its argument as a pattern, so a request for s* adds no null property today if sn has already come from the cache. If I compared requested names to cached names for plain equality, s* would find nothing, Match would find nothing either because sn is not attached yet, and a bogus s* property would appear. So I select cached attributes with a WildcardPattern. For {s*, cn} with cn and sn cached, today gives cn, sn; the new lines give sn, cn, and still no s* property. A pattern that matches nothing still yields a null property under its own text, as it does now.

Case matters for the same reason. A request for MAIL against a cached mail must find the cached attribute, otherwise the null property would take the name and the value would be lost. I use IgnoreCase together with CultureInvariant, so that the user's culture cannot change how the letter i compares. The property keeps the cached attribute's spelling, because it is still created from attr.Name. A name requested twice is harmless: the second time it is already present, and both the cached step and the null step skip it.

Since the cached attributes are now walked once per requested name and once more at the end, I copy them into an array first, so AttributesInCache is read a single time. The output value builder is still called only for attributes not yet on the object, so each value is converted once, though in a different sequence. Properties that the object factory has already put on the base object stay where they are; I do not reorder those. The comments that describe cache-first attachment become false and have to be rewritten.

Tests should pin the full ordered list of property names, not just their presence. Useful cases are an empty requested attribute ahead of a cached one, unrequested cached attributes trailing in cache order, a request differing only in case that still delivers the value, a wildcard that matches cached attributes and leaves no null property behind, and a requested name already supplied by the base object, which must be neither duplicated nor overwritten.

@@ -1,9 +1,10 @@
 /*
  * Builds the PowerShell output object for one found directory object. When FSP lookup is
  * requested, the cache is first passed through the lookup, and the returned cache replaces it for
- * every later step. A base object comes from the object factory. Each cached attribute not yet
- * present as a property then becomes a note property holding the value from the output value
- * builder. Finally, each requested attribute that is still missing is added with a null value.
+ * every later step. A base object comes from the object factory. The requested attributes are then
+ * attached in the order they were requested: a cached one becomes a note property holding the
+ * value from the output value builder, and a missing one is added with a null value. Finally, each
+ * other cached attribute not yet present as a property is attached in cache order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,25 +39,41 @@
         private void AttachDynamicProperties(PSObject psObject, IObjectCache cache,
             ISearchPreferences preferences, IEnumerable<string> requestedAttributes)
         {
-            // Cache values are attached first so they take precedence; the later pass only fills
-            // names that are still absent, e.g. requested {cn, mail} with only cn cached gives
-            // cn=value and mail=null.
-            AttachAttributesFromCache(cache, psObject, preferences);
-            AttachEmptyAttributes(psObject, requestedAttributes);
+            // Each requested name is settled before the next one, so the request decides the order.
+            // The cached value is tried first and null only fills a name that is still absent, e.g.
+            // requested {mail, cn} with sn and cn cached gives mail=null, cn=value, sn=value.
+            IDirectoryAttribute[] cachedAttributes = cache.AttributesInCache.ToArray();
+            foreach (string requested in requestedAttributes)
+            {
+                AttachAttributesFromCache(SelectRequested(cachedAttributes, requested), psObject, preferences);
+                AttachEmptyAttribute(psObject, requested);
+            }
+
+            AttachAttributesFromCache(cachedAttributes, psObject, preferences);
         }
 
-        private static void AttachEmptyAttributes(PSObject psObject, IEnumerable<string> attributes)
+        private static IEnumerable<IDirectoryAttribute> SelectRequested(
+            IEnumerable<IDirectoryAttribute> cachedAttributes, string requested)
         {
-            foreach (string attr in attributes.Where(attr => psObject.Properties.Match(attr).Count == 0))
+            // Properties.Match accepts wildcards and ignores case, so the cache is searched the
+            // same way; otherwise a request such as s* would leave a null property named "s*".
+            WildcardPattern pattern = new WildcardPattern(requested,
+                WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+            return cachedAttributes.Where(attr => pattern.IsMatch(attr.Name));
+        }
+
+        private static void AttachEmptyAttribute(PSObject psObject, string attr)
+        {
+            if (psObject.Properties.Match(attr).Count == 0)
             {
                 psObject.Properties.Add(new PSNoteProperty(attr, null));
             }
         }
 
-        private void AttachAttributesFromCache(IObjectCache cache, PSObject psObject,
-            ISearchPreferences preferences)
+        private void AttachAttributesFromCache(IEnumerable<IDirectoryAttribute> cachedAttributes,
+            PSObject psObject, ISearchPreferences preferences)
         {
-            foreach (IDirectoryAttribute attr in cache.AttributesInCache
+            foreach (IDirectoryAttribute attr in cachedAttributes
                 .Where(attr => psObject.Properties.Match(attr.Name).Count == 0))
             {
                 object outputValue = this.valueBuilder.GetOutputValue(attr, preferences);
